The test fixture spells out how the server stand-in is ended in more than one place, and the places disagree: a normal teardown frees the process, a failed boot only kills it, and a stand-in that stops before listening is left alone entirely. The constructor also buries the game boot under output-draining code, and the wait for the listening line is hard to follow. We want one consistent cleanup on all three paths and a constructor and start-up that read plainly. Ports, collected output, exceptions and their text, and the fixture's public members must stay as they are.

The fixture owns one external process, and the awkward part is how that ownership is spread out. Dispose checks HasExited, kills the process tree if needed and disposes the Process. The catch in the constructor calls server.Kill(true) and rethrows, with no disposal. StartServer throws when the output ends before the listening line, and does nothing at all with the Process it has just created. These are three answers to one question: what to do with the stand-in once nobody wants it any more.

The gap in StartServer matters most because of who holds the reference. When the method throws, the caller never receives the Process, so nobody else can clean it up. The end of its output usually means that it has exited, but that is an inference: a process can close its output and keep running. The constructor cannot help here either, because its try begins only after StartServer has returned.

The obvious remedy is a single private static StopServer that takes a Process and does what Dispose does today: kill if still running, then dispose. Dispose, the catch and the early-stop branch all go through it. It is static because StartServer is static and has only a local variable at that point. I prefer this to copying the HasExited check and the disposal into the other two places, which would make them agree today and leave them free to drift apart again.

I also consider letting the constructor's catch call the fixture's own Dispose method. That would work for the boot failure, but not for StartServer, which has no instance to dispose. It would also tie a half-built object to whatever Dispose grows to do later. A helper that knows only about the process is the narrower fit.

Sharing the cleanup has one consequence that I must handle. The background thread evaluates server.StandardOutput on every turn of its loop. After a failed boot the process is only killed today, so that property stays usable. Once the process is disposed there as well, a thread that has just stored a line can come back to the property and get an exception, and an unhandled exception on a background thread can take the whole test process down. Dispose already has the same narrow window at present.

So the draining takes the StreamReader once, before the thread starts, and reads only through that local. As I understand the platform, disposing a Process does not close a reader that has already been handed out for synchronous reading, so the thread carries on to the end of the pipe, gets null and finishes. The thread remains a background thread, and each line still goes into serverLines under the same lock. JobTests locks game.serverLines and searches it, so both the list object and the locking convention have to survive untouched.

Moving the draining into a method of its own is mainly for readability. The constructor is meant to tell a short story: start the stand-in, collect its output, clear the saved preferences, boot the host. At the moment twelve lines of thread plumbing sit in the middle of it. I keep the call as the first statement inside the try, ahead of the boot, because the stand-in logs every request and an undrained pipe could block it while the host is loading.

The wait for the ports is the other piece worth simplifying. The loop uses the out parameter as its state, so its condition has to allow for both null and an unsuccessful Match, and the exception is thrown from inside. A helper that reads lines until one matches and returns that Match, or returns null when the output ends, says the same thing directly. StartServer is then left with one decision: if there are no ports, stop the process and throw.

Take a stand-in that prints a banner line and then a listening line with TCP port 50123 and HTTP port 50124. At present the banner gives an unsuccessful Match, the loop goes round again, and the second line ends it. With ReadPorts the banner fails the Success test, the second line is returned, and Groups[1] and Groups[2] are again 50123 and 50124. No line after the listening one is consumed in either form, so the drain begins from the same point.

Now take a stand-in that prints one complaint and exits. Today the complaint leaves an unsuccessful Match in ports, the next ReadLine returns null, and the InvalidOperationException leaves with the process neither killed nor disposed. In the new form ReadPorts returns null, StopServer releases the process, and the same exception type with the text "the server stand-in stopped before listening" is thrown. An output that is empty from the start takes the same route.

One risk is that cleanup comes before the throw, so a failure inside Kill would hide the intended message. The HasExited check covers the usual case, and the remaining moment between the check and the kill is one that Dispose already accepts. I do not wrap it in another catch, since swallowing a kill failure would hide a process that really is left behind. The signature of StartServer stays exactly as it is, out parameter and trailing arguments included, because other tests probably start stand-ins of their own through it. Its summary gains a sentence saying that a stand-in which stops early is cleaned up, as a caller can now rely on that.

The existing job tests exercise the ordinary path, since they take their host from this fixture and search the collected lines. If someone wants to pin the early stop, a useful test starts a stand-in that ends without listening and checks the exception type and message. Whether the stand-in has an argument that makes it do so still has to be checked, so I leave such a test out of this work. The boot failure is harder to provoke without a fake host, and a shared cleanup that every teardown runs is a reasonable guard for it.

@@ -33,18 +33,7 @@
             // A boot that fails must not leave the stand-in running.
             try
             {
-                // The stand-in logs every request; its pipe is drained so it never blocks.
-                new System.Threading.Thread(() =>
-                {
-                    string line;
-                    while ((line = server.StandardOutput.ReadLine()) != null)
-                    {
-                        lock (serverLines)
-                        {
-                            serverLines.Add(line);
-                        }
-                    }
-                }) { IsBackground = true }.Start();
+                DrainServerOutput();
 
                 // A device the stand-in has not seen: no saved account.
                 PlayerPrefs.DeleteAll();
@@ -54,7 +43,7 @@
             }
             catch
             {
-                server.Kill(true);
+                StopServer(server);
                 throw;
             }
         }
@@ -62,6 +51,7 @@
         /// <summary>
         /// The server stand-in started on free ports with the arguments given after them; ports
         /// holds the TCP and HTTP ports it took. Its output is left to the caller to drain.
+        /// A stand-in that stops before listening is cleaned up here, and the call throws.
         /// </summary>
         public static Process StartServer(out Match ports, params string[] args)
         {
@@ -78,20 +68,61 @@
             info.RedirectStandardInput = true;
             info.UseShellExecute = false;
             Process server = Process.Start(info);
-            ports = null;
-            while (ports == null || !ports.Success)
+            ports = ReadPorts(server);
+            if (ports == null)
             {
-                string line = server.StandardOutput.ReadLine();
-                if (line == null)
-                {
-                    throw new InvalidOperationException("the server stand-in stopped before listening");
-                }
-                ports = Regex.Match(line, @"^ServerStandIn tcp 127\.0\.0\.1:(\d+) http 127\.0\.0\.1:(\d+)");
+                StopServer(server);
+                throw new InvalidOperationException("the server stand-in stopped before listening");
             }
             return server;
         }
 
+        /// <summary>
+        /// Reads the stand-in's output up to the line that names its TCP and HTTP ports; null when
+        /// the output ends before that line.
+        /// </summary>
+        private static Match ReadPorts(Process server)
+        {
+            string line;
+            while ((line = server.StandardOutput.ReadLine()) != null)
+            {
+                Match match = Regex.Match(line, @"^ServerStandIn tcp 127\.0\.0\.1:(\d+) http 127\.0\.0\.1:(\d+)");
+                if (match.Success)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
         public void Dispose()
+        {
+            StopServer(server);
+        }
+
+        /// <summary>
+        /// Collects what the stand-in prints in serverLines. The stand-in logs every request; its
+        /// pipe is drained so it never blocks.
+        /// </summary>
+        private void DrainServerOutput()
+        {
+            // Taken once: the process may be disposed while the thread still reads.
+            StreamReader output = server.StandardOutput;
+            new System.Threading.Thread(() =>
+            {
+                string line;
+                while ((line = output.ReadLine()) != null)
+                {
+                    lock (serverLines)
+                    {
+                        serverLines.Add(line);
+                    }
+                }
+            }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>Ends the stand-in if it still runs, and frees its process.</summary>
+        private static void StopServer(Process server)
         {
             if (!server.HasExited)
             {
